Filling the link choices for the interface editor does more localization work than it needs to. For every dictionary, document, service, report and journal, the caption is resolved once for sorting and again for the display name, and the kind prefix is looked up afresh for every entry. This runs each time the dialog opens, so the cost grows with the size of the configuration. Resolve each caption once per entry and each prefix once per kind. The offered entries, their names, links and order must stay exactly as they are.

InitLinks builds five groups of menu links from metadata: dictionaries, documents, services, reports and journals. Each group is a LINQ query of the same shape. It orders the metadata objects by L.Text of their title and then projects them into MenuLink objects, whose Name is a localized kind prefix, a dot and the localized title. The five queries differ only in the source, the prefix key, the title expression, the fallback name and the link text.

The waste sits in that shape. OrderBy evaluates its key selector for each element, which resolves the caption, but the key is thrown away after sorting. The projection that follows receives only the metadata object, so it has to call L.Text again for the same title. For forms it also calls GetFormTitle a second time. On top of that, L.Get for the kind prefix sits inside the projection, so a value that is the same for the whole group is fetched for every entry.

This matters because of when the code runs. The editor window creates a view model, calls InitLinks and then Load, so the whole set is rebuilt on every opening, before the user sees the dialog. The number of entries follows the metadata, and a large configuration probably has hundreds of documents and forms. How expensive a single L.Text or GetFormTitle call is still has to be checked, but the repeated calls give nothing back, so removing them is a clear gain at any price per call.

Take three top-level dictionaries: one whose caption resolves to "Units", one to "Banks", and one with ObjectName "Goods" for which L.Text gives null. Today the query calls L.Text three times for the sort and three times for the names, and L.Get three times for the prefix. With the prefix resolving to "Dictionary", the names come out as "Dictionary.Goods", "Dictionary.Banks", "Dictionary.Units", because a null key sorts before any string. Afterwards the same input costs three L.Text calls and one L.Get call, and gives those same three names in that same order.

The way to get there is to carry the caption alongside its source object. I first pair each item with its caption, sort the pairs on the caption, and let the final projection read the caption from the pair. The prefix is computed before the query starts, with the dot already attached. The work per entry then drops to one caption lookup plus the string building that is needed anyway.

I could make that correction separately inside each of the five queries, but it would add another stage to five near-identical blocks, and a sixth group would probably be copied from one of them with the same risk of slipping back. A single private generic method, BuildLinks, holds the pairing, sorting and naming, and each group passes what is particular to it. The caption is passed as a delegate that already includes the L.Text call, so dictionaries and documents keep their LocalName ?? ObjectName choice and forms keep GetFormTitle, exactly as they are written today.

A tempting shortcut is to build the MenuLink objects first and sort them on Name. That also resolves each caption once, but it is not equivalent. An entry without a localized caption sorts first today, since its key is null; sorted on the finished name, it would land wherever its fallback name falls. In the example above, "Dictionary.Goods" would move between "Dictionary.Banks" and "Dictionary.Units". So the sort stays on the bare caption, and the fallback is applied only when the name is composed.

Keeping resolved captions in a field between openings is the other option, and I leave it out. It would need a rule for when the language or the metadata changes, and nothing in these lines offers a signal for that. Limiting the reuse to a single call keeps every opening as fresh as it is now, while still removing all the repetition within that call.

The remaining details of order hold too. OrderBy is stable, and pairing the items does not disturb their source sequence, so entries with equal captions keep their relative order. The key is still a string compared with the default comparer. The filters stay in front of the caption work: dictionaries with an owner and services marked NotForMenu are dropped before anything is localized for them, which is also the cheaper order.

The result is a materialized list. That suits dictionaries, services, reports and journals, which go into both the links and the autostarts: both collections must receive the same MenuLink instances, as the existing comment next to the dictionaries says. Documents go only into the links and were enumerated straight from the query, but the sort buffers them in any case, so a list there costs little. Services, reports and journals were arrays before and become lists, which the AddLinks and AddAutoStarts methods taking IEnumerable accept as they stand.

One small difference remains for an empty group. Today a configuration without reports never asks for the report prefix, because the projection never runs; now the prefix is fetched once and unused. That is one extra lookup at most for each of the five groups, and it adds no entry to any list. I do not think it deserves a special case, since guarding it would mean checking the source before enumerating it.

A test should pin down the results first: for metadata with two ordinary captions and one missing caption, the names, links and order must match the sequence in the example, and the autostart list must hold the same instances as the links for everything but documents. If localization can be replaced in a test, which still has to be checked, counting lookups is worthwhile as well: one caption lookup per entry and one prefix lookup per group. Without that, a form metadata stub that counts GetFormTitle calls probably serves the same purpose for the form groups.

@@ -144,63 +144,58 @@
             return;
         }
 
-        var dictionaries = ctx.Metadata.Dictionaries
-            .Where(m => m.OwnerDictionary == null)
-            .OrderBy(m => L.Text(m.LocalName ?? m.ObjectName))
-            .Select(m => new MenuLink
-            {
-                Name = L.Get("#Dictionary") + "." + (L.Text(m.LocalName ?? m.ObjectName) ?? m.ObjectName),
-                Link = "prisanix://dictionary/" + m.ObjectName + "/list"
-            })
-            .ToList();
+        var dictionaries = BuildLinks("#Dictionary",
+            ctx.Metadata.Dictionaries.Where(m => m.OwnerDictionary == null),
+            m => L.Text(m.LocalName ?? m.ObjectName), m => m.ObjectName,
+            m => "prisanix://dictionary/" + m.ObjectName + "/list");
         // Materialized once so that both lists get the same MenuLink instances without rerunning
         // the query.
         AddLinks(dictionaries);
         AddAutoStarts(dictionaries);
 
         // Documents link to a new-document form.
-        AddLinks(ctx.Metadata.Documents
-            .OrderBy(m => L.Text(m.LocalName ?? m.ObjectName))
-            .Select(m => new MenuLink
-            {
-                Name = L.Get("#Document") + "." + (L.Text(m.LocalName ?? m.ObjectName) ?? m.ObjectName),
-                Link = "prisanix://document/" + m.ObjectName + "/new"
-            }));
+        AddLinks(BuildLinks("#Document", ctx.Metadata.Documents,
+            m => L.Text(m.LocalName ?? m.ObjectName), m => m.ObjectName,
+            m => "prisanix://document/" + m.ObjectName + "/new"));
 
         // Services marked NotForMenu are left out.
-        var services = ctx.Metadata.Forms.OfType<ServiceFormMetadata>()
-            .Where(f => !f.NotForMenu)
-            .OrderBy(f => L.Text(f.GetFormTitle()))
-            .Select(f => new MenuLink
-            {
-                Name = L.Get("#Processing") + "." + (L.Text(f.GetFormTitle()) ?? f.Name),
-                Link = "prisanix://service/" + f.Name
-            })
-            .ToArray();
+        var services = BuildLinks("#Processing",
+            ctx.Metadata.Forms.OfType<ServiceFormMetadata>().Where(f => !f.NotForMenu),
+            f => L.Text(f.GetFormTitle()), f => f.Name, f => "prisanix://service/" + f.Name);
         AddLinks(services);
         AddAutoStarts(services);
 
-        var reports = ctx.Metadata.Forms.OfType<ReportFormMetadata>()
-            .OrderBy(f => L.Text(f.GetFormTitle()))
-            .Select(f => new MenuLink
-            {
-                Name = L.Get("#Report") + "." + (L.Text(f.GetFormTitle()) ?? f.Name),
-                Link = "prisanix://report/" + f.Name
-            })
-            .ToArray();
+        var reports = BuildLinks("#Report",
+            ctx.Metadata.Forms.OfType<ReportFormMetadata>(),
+            f => L.Text(f.GetFormTitle()), f => f.Name, f => "prisanix://report/" + f.Name);
         AddLinks(reports);
         AddAutoStarts(reports);
 
-        var journals = ctx.Metadata.Forms.OfType<JournalFormMetadata>()
-            .OrderBy(f => L.Text(f.GetFormTitle()))
-            .Select(f => new MenuLink
-            {
-                Name = L.Get("#Journal") + "." + (L.Text(f.GetFormTitle()) ?? f.Name),
-                Link = "prisanix://journal/" + f.Name
-            })
-            .ToArray();
+        var journals = BuildLinks("#Journal",
+            ctx.Metadata.Forms.OfType<JournalFormMetadata>(),
+            f => L.Text(f.GetFormTitle()), f => f.Name, f => "prisanix://journal/" + f.Name);
         AddLinks(journals);
         AddAutoStarts(journals);
+    }
+
+    /// <summary>
+    /// Builds the links of one metadata kind, sorted by localized caption. Each caption is resolved
+    /// once and serves as both sort key and display name; an entry without one sorts first and shows
+    /// its own name. The prefix is the same for every entry, so it is looked up once per call.
+    /// </summary>
+    private static List<MenuLink> BuildLinks<T>(string prefixKey, IEnumerable<T> items,
+        Func<T, string?> caption, Func<T, string?> name, Func<T, string> link)
+    {
+        var prefix = L.Get(prefixKey) + ".";
+        return items
+            .Select(item => (Item: item, Caption: caption(item)))
+            .OrderBy(entry => entry.Caption)
+            .Select(entry => new MenuLink
+            {
+                Name = prefix + (entry.Caption ?? name(entry.Item)),
+                Link = link(entry.Item)
+            })
+            .ToList();
     }
 
     private void AddLinks(IEnumerable<MenuLink> items)
